A semester date left blank is kept exactly as its input mask, so a padded blank such as "  /  /" can be mistaken for a real date when saved. Blank start and end dates should always read back as an empty string; anything else, including null, should stay unchanged.

The setters of Ngaybatdau and Ngayketthuc store whatever string they receive. The form hands over the raw Text of its date inputs, and the data layer recognises a missing start date only when the string equals "/  /" or "". A blank mask has more spellings than that, because it depends on how many spaces surround the slashes. Any other spelling passes as a date and probably ends in a failed conversion, as the end date goes through Convert.ToDateTime.

I could extend the comparison in the data layer, but every reader of these properties would then need the same list of spellings. The two setters are the narrowest shared point, and "" is already a value the data layer accepts as blank. I trim spaces and slashes from both ends and, if nothing remains, store the empty string. Parsing the date here would be too much: it would bring a culture choice into the entity and could reject half-typed text that is stored today.

With "  /  /" the present setter stores those six characters, which match neither "/  /" nor "". Under the new lines the trimmed text has length 0, so the getter returns "". With "12/  /" the trimmed text is "12", so the value is stored untouched, and a full date such as "05/09/2008" also keeps its exact text. The trimmed form is used only for the test and never stored.

Null needs care, since assigning it works now and a bare Trim call would throw; it stays null. The familiar "/  /" now reads back as "", which the start date check accepts as well. Whether the end date has an equivalent check still has to be confirmed. The header comment claims no validation at all, so it has to mention this exception. A test should pin both properties for "  /  /", "/  /", "", null, a partial date and a full date.

@@ -1,7 +1,8 @@
 /*
  * Holds one Dm_Hocky record as seven strings and one bool: Hockyid, two ids with an Fk_ prefix,
  * Tenhocky, Ngaybatdau, Ngayketthuc and Ghichu, plus Ischangeable. Properties store and return
- * values with no validation. The fields are protected, so subclasses can set them without going
+ * values with no validation, except that the two date setters turn a blank date mask into an
+ * empty string. The fields are protected, so subclasses can set them without going
  * through the properties.
  */
 namespace GalnoTix.Entity
@@ -69,13 +70,24 @@
         public string Ngaybatdau
         {
             get { return _Ngaybatdau; }
-            set { _Ngaybatdau = value; }
+            set { _Ngaybatdau = BlankDateToEmpty(value); }
         }
 
         public string Ngayketthuc
         {
             get { return _Ngayketthuc; }
-            set { _Ngayketthuc = value; }
+            set { _Ngayketthuc = BlankDateToEmpty(value); }
+        }
+
+        /// <summary>
+        /// A date mask that holds only spaces and slashes means that no date was entered. Any other
+        /// text, including a partly filled mask, is returned as it is.
+        /// </summary>
+        private static string BlankDateToEmpty(string value)
+        {
+            if (value != null && value.Trim(' ', '/').Length == 0)
+                return "";
+            return value;
         }
 
         public string Ghichu
